Every section added to or deleted from the team dashboard preferences pushes the whole section tree and rewrites the preferences file, so a caller that makes several related changes pays for a full write each time and leaves half-finished states on disk between them. Let callers group changes so that they reach the file together in one write when the group ends. Groups may nest, and a group without changes writes nothing. Changes inside a group are visible in memory at once, and a direct save still writes immediately. Callers that do not group see today's behaviour.

Both AddPreference methods, both DeletePreference methods and UpdatePreferences finish the same way: they call teamDashboardPreferences.UpdatePreference(topLevelSectionsNode) and then Save(). The first pushes the in-memory tree into the preferences object, and the second writes that object to file. The comment in the add methods says outright that this should force a rewrite of everything. So the cost of one change is the cost of the whole file, however small the change is.

That is reasonable for a single click on a delete button, but poor for a run of changes. The event feed contribution adds a section's preference with AddPreference and also calls UpdatePreferences, so a dashboard that sets up several sections probably goes through the full push and write several times in a row. Nothing in the present methods lets a caller say that more changes are about to follow.

The second effect is on the file's contents. If a caller wants to replace one section preference with another, it deletes and then adds, and between the two calls the file holds neither. Should the process stop there, the next start reads that middle state. Fewer writes make that window smaller, and a single write at the end of the pair removes the intermediate file altogether.

Take three calls to AddPreference(preference) with three different preferences. Under the present lines each call runs AddChildPreference, UpdatePreference and Save, which makes three pushes and three saves, with one and then two of the new children on disk along the way. With the three calls inside one group, AddChildPreference still runs three times, but UpdatePreference and Save each run once, when the group ends, and the only file written has all three.

I want the grouping to be something the caller holds, so BeginChanges returns an IDisposable and fits a using statement. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the manager silently collecting changes for the rest of the session. With using, the group ends on every path out of the block.

Another option is an AddPreferences overload that takes a list. It covers only adds, and would need a twin for deletes and a third form for mixed work such as replacing a section. The version of AddPreference that takes a section also needs pairs rather than a plain list. A group lets the existing methods keep their signatures and combines them freely, including with UpdatePreferences.

A timer that delays every write is the third candidate, and I reject it because it changes the contract for everyone. Today a change is on disk when the method returns, and callers may rely on that. With an explicit group, openChangeGroups is zero for any caller that does not ask for grouping, so CommitSections goes straight to the same push and the same Save in the same order.

The repeated ending becomes one private method, CommitSections, and the five public methods call it. That is where the decision belongs: if a group is open it records commitPending and returns, otherwise it pushes and saves. If the check lived in each method, the next method someone writes could easily forget it. The explanation that saving without the push would miss tree changes moves there too, since that is now the only place among these methods where it applies.

Only the push and the write are held back. The cache and topLevelSectionsNode change immediately, exactly where they change now, so code inside a group that looks up a section it has just added still finds it through the cache. The cache.Add call also stays first in its method, so adding the same section twice still fails before the tree is touched, grouped or not.

Nesting matters because a helper that groups its own work may be called from a caller that already has a group open. A counter handles this: with an outer and an inner group, openChangeGroups goes to 2, drops to 1 when the inner one ends, and nothing is written; it reaches 0 with the outer one and the single commit happens. A plain boolean would let the inner group end the outer one early. A group in which nothing changes leaves commitPending false, so ending it does not touch the file.

Disposing the same group twice must not decrement the counter twice, or it would go negative or close somebody else's group. ChangeGroup therefore clears its manager reference on the first Dispose and ignores later calls. It also keeps the manager it was opened on rather than going through Instance, because CreateInstance is called when the dashboard control picks its own preference file, and the group must end on the manager whose counter it raised.

Failure needs two decisions. If the caller's code throws inside the group, the changes made so far are still committed, since each of them would already be on disk today; this is grouping, not a transaction, and a rollback would need a copy of the tree. If the write itself throws, commitPending is cleared only after Save returns, so it stays set and the next group to end, or the next ungrouped change, writes the tree again. The exception still reaches the caller, now from the end of the group.

Save is public and overrides a base method, so I leave its meaning alone: it writes at once even while a group is open. Deferring it would surprise anybody who calls it to be sure that the file is written. The price is that changes waiting in the group have not yet been pushed at that moment, so its comment needs to say that they follow when the group ends. The counter is a plain int without locking; the manager is probably used from the UI thread only, and that has to be checked before anyone opens a group on a background thread.

Tests should pin the file rather than the counter. With a group open and two preferences added, the file should still have its earlier contents, and after the group ends it should hold both. I would add a nested case where ending the inner group leaves the file alone, an empty group that writes nothing, a double Dispose inside an outer group that does not trigger an early write, and an exception inside using after one add, which should still leave that preference on disk. An ungrouped add should be in the file as soon as the method returns.

@@ -81,6 +81,13 @@
     // Maps each section to its preference
     private Dictionary<AbstractExpanderItem, UserPreference> cache = new Dictionary<AbstractExpanderItem, UserPreference>();
 
+    // The number of change groups that are open. While it is above zero, section changes stay in
+    // memory and are not written to file
+    private int openChangeGroups;
+
+    // True if there are section changes that still have to be written when the last group ends
+    private bool commitPending;
+
     /// <summary>
     /// Provides access to the team dashboard persistence manager
     /// </summary>
@@ -178,10 +185,7 @@
     /// </summary>
     public void UpdatePreferences()
     {
-      // Pushes the in-memory tree into the preferences object before writing; saving without this
-      // step would not include tree changes.
-      teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
-      Save();
+      CommitSections();
     }
 
     /// <summary>
@@ -200,9 +204,7 @@
 
         // Delete it from the TOP_LEVEL SECTIONS node
         topLevelSectionsNode.RemoveChildPreference(preference);
-        // The removed child is written out by updating the root node and then saving.
-        teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
-        Save();
+        CommitSections();
       }
     }
 
@@ -220,8 +222,7 @@
       {
         // Delete it from the TOP_LEVEL SECTIONS node
         topLevelSectionsNode.RemoveChildPreference(preference);
-        teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
-        Save();
+        CommitSections();
       }
     }
 
@@ -243,7 +244,7 @@
     /// <summary>
     /// Adds a section and its associated preference to the cache, adds the preference
     /// to the child map underneath the default top level sections node, and write to
-    /// disk the updated preferences
+    /// disk the updated preferences, or leave that to the end of the open change group
     /// </summary>
     /// <param name="section"></param>
     /// <param name="preference"></param>
@@ -255,11 +256,8 @@
       // Associate between the two
       topLevelSectionsNode.AddChildPreference(preference);
 
-      // Update the user preference state
-      teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
-
-      // Write out preferences. Should force a rewrite of everything
-      Save();
+      // Update the user preference state and write it out
+      CommitSections();
     }
 
     /// <summary>
@@ -272,11 +270,8 @@
       // Associate between the two
       topLevelSectionsNode.AddChildPreference(preference);
 
-      // Update the user preference state
-      teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
-
-      // Write out preferences. Should force a rewrite of everything
-      Save();
+      // Update the user preference state and write it out
+      CommitSections();
     }
 
     /// <summary>
@@ -297,11 +292,85 @@
     }
     
     /// <summary>
-    /// Write the preferences to file
+    /// Write the preferences to file. This writes at once, even while a change group is open;
+    /// the section changes of that group follow when it ends
     /// </summary>
     public override void Save()
     {
       teamDashboardPreferences.Save();
+    }
+
+    /// <summary>
+    /// Starts a group of section changes that are written to file together when the returned
+    /// object is disposed. Meant for a using statement.
+    ///
+    /// <para>
+    /// The changes are visible in memory immediately. Groups can be nested, in which case the
+    /// outermost one writes. A group without changes writes nothing. Changes made before an
+    /// exception leaves the group are still written
+    /// </para>
+    /// </summary>
+    /// <returns></returns>
+    public IDisposable BeginChanges()
+    {
+      return new ChangeGroup(this);
+    }
+
+    /// <summary>
+    /// Updates the preferences object with the section tree and writes everything to file, or
+    /// notes that this has to be done if a change group is open
+    /// </summary>
+    private void CommitSections()
+    {
+      if (openChangeGroups > 0)
+      {
+        commitPending = true;
+        return;
+      }
+
+      // Pushes the in-memory tree into the preferences object before writing; saving without this
+      // step would not include tree changes.
+      teamDashboardPreferences.UpdatePreference(topLevelSectionsNode);
+      Save();
+
+      // Reached only if the write succeeded, so a failed one is tried again with the next commit
+      commitPending = false;
+    }
+
+    /// <summary>
+    /// Closes one change group and writes the collected changes if it was the last one
+    /// </summary>
+    private void EndChanges()
+    {
+      openChangeGroups--;
+      if (openChangeGroups == 0 && commitPending)
+        CommitSections();
+    }
+
+    /// <summary>
+    /// A group of section changes, open from its construction until it is disposed
+    /// </summary>
+    private sealed class ChangeGroup : IDisposable
+    {
+      // The manager the group was opened on, null once the group has ended
+      private TeamDashboardPersistenceManager manager;
+
+      public ChangeGroup(TeamDashboardPersistenceManager manager)
+      {
+        this.manager = manager;
+        manager.openChangeGroups++;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close somebody else's group
+        if (null == manager)
+          return;
+
+        TeamDashboardPersistenceManager owner = manager;
+        manager = null;
+        owner.EndChanges();
+      }
     }
 
   }
